Once an employee's treatment panel is open, the main window loses track of it. The page shown is reported only as the schedules or as nothing, so a screen cannot tell that the treatment screen or an employee's panel is in front, nor whose panel it is. There is also no way to go back to a page already open, so asking twice for the same panel just adds another page. Screens should be able to learn this, and to bring an open panel or the treatment screen to the front. Adding a panel should work as it does now.

The main window answers one question about its pages today: is the employees' schedule the one shown? actualPage takes the Tag of the selected tab, compares it with ListMenus.EmployeesSchedule, and returns either PagesIndex.Employees_Schedules or PagesIndex.None. The enum has only those two values, so every other page falls into None, including the treatment screen and the panels that AddNewPanel shows for one employee.

AddNewPanel itself is very thin. It writes the employee's id into panel.Tag and hands the panel to addXtraUserControl. Nothing here looks at whether a panel of the same kind is already open for that employee, and nothing remembers that the control is a treatment panel at all. A second request for the same employee therefore probably leaves two pages with the same content, unless addXtraUserControl prevents it, which still has to be checked. Whatever it does, a screen has no means of asking first.

I want three things out of this: a richer answer from actualPage, the id of the employee whose panel is in front, and a way to bring an open page forward. They belong together, because each needs the same two facts: which control a tab page holds, and which employee that control was opened for. LoadSearch already works out the first with page.Controls.Count and page.Controls[0], so I move that expression into getPageScreen and let LoadSearch use it too. Its loop still visits every page and still searches again in each EmployeesTreatment it finds.

For the second fact, the tempting shortcut is to read the control's Tag back, since AddNewPanel already sets it. I do not trust it as a marker: Tag is an open slot that any screen may fill with a string, and such a screen would then pass for an employee's panel. Replacing the Tag with a special type is no better, because a panel may well read its own Tag as the id. So Tag stays as it is, and AddNewPanel also records the panel and its id in a table that only this class writes.

That table must not keep closed panels alive. An ordinary dictionary would need a hook on closing or disposal, and I cannot be sure that closing a tab page always disposes the control inside it. ConditionalWeakTable from the standard library fits exactly: the entry lasts as long as the panel and goes with it, with no clean-up code. Its Add throws when the key is already present, so I call Remove first; a caller that passes the same panel twice then gets the latest id and not a new exception. The entry goes in before addXtraUserControl runs, so that anything reacting to the new page already finds the id.

The most direct answer to duplicate pages would be to have AddNewPanel select the old page by itself. I decide against it. The absences screen passes a panel it has already built, and that panel may be set up for a particular record; silently showing an older one for the same employee could put the wrong record in front of the user. Replacing the old page is worse, since it could throw away unsaved input. Only the calling screen knows whether an open panel will do, so adding keeps its meaning and looking becomes a separate step.

That step is ShowPanel, generic in the panel's type and taking the employee's id. It walks the tab pages, selects the first one holding a panel of that type recorded for that id, and returns the panel. When there is none it returns null and leaves the selection alone, so the caller can go on to build one and add it. Asking before building also spares the cost of a panel that would never be shown. Returning the control and not a flag lets the caller refresh it if it wants to.

ShowTreatment does the same for the treatment screen, which is the natural place to return to after working in a panel. LoadSearch allows for more than one such screen, so the case of several open needs a rule. If one of them is already selected, the method stays there and returns true; otherwise it selects the first in tab order. It returns false when none is open, and it does not open one, because that is the menu's business.

Take a selected page whose Tag is not the schedule entry and which holds a panel added with the id "17". At present actualPage gives None, and nothing reports the 17. Afterwards actualPage gives Employees_TreatmentPanel and actualEmployee gives "17". With an EmployeesTreatment control in the selected page, actualPage goes from None to Employees_Treatment, while actualEmployee is null because that screen was not opened for one employee.

The schedule check stays first and unchanged in its condition, so the schedules screen, which compares actualPage with Employees_Schedules, gets the same answer as now. The two new enum values come after the existing ones, so None and Employees_Schedules keep their numbers. The one difference a caller can notice is that the treatment pages no longer report None; code that tests for None on those pages would see it, and I know of none that does.

The edges are few. With no tab selected, getPageScreen receives null and returns null, so actualEmployee is null and actualPage is None as before. An empty page behaves the same way. A null id given to ShowPanel has to be refused explicitly: getPanelEmployee returns null for any control that was never recorded, so a plain comparison would match an unrelated screen of the requested type. A panel added with a null id is still shown, but counts as having no employee.

A test should open panels for two employees and check that ShowPanel selects the right page for each, returns the same instance that was added, and returns null without moving the selection for a third id or another panel type. It should also pin the four answers of actualPage, ShowTreatment both with and without a treatment screen open, and the fact that two calls of AddNewPanel still hand both panels to addXtraUserControl. What remains to confirm by hand is that addXtraUserControl places the panel as the first control of its page, which LoadSearch already presumes for the treatment screen.

@@ -18,7 +18,11 @@
         public enum PagesIndex
         {
             None,
-            Employees_Schedules
+            Employees_Schedules,
+            /// <summary>The screen of the treatment of processed days.</summary>
+            Employees_Treatment,
+            /// <summary>A treatment panel of one employee (actualEmployee tells which).</summary>
+            Employees_TreatmentPanel
         }
 
         /// <summary>
@@ -37,7 +41,9 @@
             get
             {
                 object menu = xtraTabControlMain.SelectedTabPage != null ? xtraTabControlMain.SelectedTabPage.Tag : null;
-                return menu is ListMenus && (ListMenus)menu == ListMenus.EmployeesSchedule ? PagesIndex.Employees_Schedules : PagesIndex.None;
+                if (menu is ListMenus && (ListMenus)menu == ListMenus.EmployeesSchedule) return PagesIndex.Employees_Schedules;
+                if (getPageScreen(xtraTabControlMain.SelectedTabPage) is EmployeesTreatment) return PagesIndex.Employees_Treatment;
+                return actualEmployee != null ? PagesIndex.Employees_TreatmentPanel : PagesIndex.None;
             }
         }
 
@@ -47,6 +53,15 @@
         public TreeNode itemShowEmployeesSchedules
         {
             get { return treeViewMenu.Nodes[ListMenus.EmployeesSchedule.ToString()]; }
+        }
+
+        /// <summary>
+        /// The id of the employee whose treatment panel is shown in the selected tab (null when the
+        /// page shown is not such a panel).
+        /// </summary>
+        public string actualEmployee
+        {
+            get { return getPanelEmployee(getPageScreen(xtraTabControlMain.SelectedTabPage)); }
         }
 
         #endregion
@@ -117,6 +132,12 @@
         #region Treatment of processed days
 
         /// <summary>
+        /// The employees' ids of the treatment panels added (an entry goes away with its panel).
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<Control, string> panelEmployees =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Control, string>();
+
+        /// <summary>
         /// The icons of the treatment panels' messages.
         /// </summary>
         public System.Windows.Forms.MessageBoxIcon ErrorIcon
@@ -136,7 +157,7 @@
         {
             foreach (DevExpress.XtraTab.XtraTabPage page in xtraTabControlMain.TabPages)
             {
-                EmployeesTreatment treatment = page.Controls.Count > 0 ? page.Controls[0] as EmployeesTreatment : null;
+                EmployeesTreatment treatment = getPageScreen(page) as EmployeesTreatment;
                 if (treatment != null) treatment.LoadSearch();
             }
         }
@@ -147,7 +168,62 @@
         public void AddNewPanel(Control panel, string id)
         {
             panel.Tag = id;
+            panelEmployees.Remove(panel);
+            panelEmployees.Add(panel, id);
             addXtraUserControl(panel);
+        }
+
+        /// <summary>
+        /// Selects the page open on a treatment panel of the type and the employee given. Returns
+        /// the panel, or null when none is open (AddNewPanel then shows a new one).
+        /// </summary>
+        public T ShowPanel<T>(string id) where T : Control
+        {
+            foreach (DevExpress.XtraTab.XtraTabPage page in xtraTabControlMain.TabPages)
+            {
+                T panel = getPageScreen(page) as T;
+                if (panel != null && id != null && getPanelEmployee(panel) == id)
+                {
+                    xtraTabControlMain.SelectedTabPage = page;
+                    return panel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the page of the treatment screen open (the first one, unless one is selected
+        /// already). Returns false when none is open.
+        /// </summary>
+        public bool ShowTreatment()
+        {
+            if (actualPage == PagesIndex.Employees_Treatment) return true;
+            foreach (DevExpress.XtraTab.XtraTabPage page in xtraTabControlMain.TabPages)
+            {
+                if (getPageScreen(page) is EmployeesTreatment)
+                {
+                    xtraTabControlMain.SelectedTabPage = page;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The screen a tab page holds (null without a page or a screen).
+        /// </summary>
+        private static Control getPageScreen(DevExpress.XtraTab.XtraTabPage page)
+        {
+            return page != null && page.Controls.Count > 0 ? page.Controls[0] : null;
+        }
+
+        /// <summary>
+        /// The id AddNewPanel was given for a screen (null when it did not add it).
+        /// </summary>
+        private string getPanelEmployee(Control screen)
+        {
+            string id;
+            return screen != null && panelEmployees.TryGetValue(screen, out id) ? id : null;
         }
 
         #endregion
